The check on the contract nature code holds its allowed values inside chains of inequality tests, one chain per restricted message kind, and each chain carries its own copy of the same refusal. Comparing the lists with the specification means reading negated conditions, and any change to how a value is refused has to be made four times without a slip.

Make each message kind's allowed codes readable as a plain list, and have the refusal stated once. Every value must be accepted or refused exactly as today, with the same error code, text and reported value.

Validation in CSL11 does two jobs that are tangled together. It knows which codes each message kind permits, and it knows how to refuse a code that is not permitted. For CaissesCongesIntemperiesBTP, IRC, MSA and AttestationEmployeur the permitted codes exist only as operands of inequality tests joined with &&, and each of those branches then builds the error and returns false by itself. The four refusals are identical down to the arguments passed to CreateRubriqueErreur.

The rules themselves look coherent, so I am not after a wrong result. The weakness is in how they are written. A reader who wants to know what IRC allows has to invert a condition: the value is refused when it differs from "10" and from "11" and from "13". With three codes that is tolerable, but AttestationEmployeur has six, and they are not even in numerical order, since "14" comes before "11". Checking that against a specification table is slower than it should be.

The form is also easy to break. Adding a code means adding one more && with the right operator. Typing || there, or == in place of !=, still compiles and quietly turns the rule into something else: with ||, a list of two distinct codes would refuse every value. The repeated refusal has a similar weakness, because a later adjustment to the error could reach three branches and miss the fourth, and nothing would point that out.

So I separate the data from the action. CSL11 gets one array of codes per restricted message kind, grouped at the top of the class where they can be compared with each other at a glance. The switch keeps its role of telling the message kinds apart, but each restricted case now only selects its array. After the switch a single test looks the value up and, if it is absent, builds the error and returns false.

I considered a dictionary from message kind to codes, which would remove the switch altogether. I prefer to keep the switch because it names Complete and HonorairesSeuls explicitly among the kinds that restrict nothing, and that is useful documentation: it shows they were thought about and not forgotten. A dictionary would express the same thing by a missing entry, which says less. It would also need another import, for a handful of entries that gain nothing from hashing.

Another option is a small helper that builds the error, called from each case. That would shorten the branches but leave the negated chains in place, and the chains are the harder half to read. It would also keep four separate return false statements. Selecting a list first and testing afterwards deals with both halves at once, and a fifth restricted message kind would then cost one array and one short case.

The delicate point is the message kinds without a list. The switch has no default branch, so a kind it does not name falls through and any non-empty value is accepted. I must keep that. The selected list therefore starts as null, and the final test only applies when it is not null. An empty array would be the wrong starting value, because it would refuse everything for Complete and for any unnamed kind. I state the meaning of null in a comment, since it carries the rule.

The comparison has to stay exact as well. The != operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality of string, which is ordinal too. A code with a trailing space such as "10 " is refused today and is still refused, because I add no trimming. Empty and null values never reach the lookup: the surrounding IsNullOrEmpty test stays, and they go on to the final return true as they do now.

Take "43" as an example. Under IRC it differs from all three codes today, so the condition holds and the error is created; in the new form the lookup in the IRC list gives -1, and the same error is created with the same arguments. Under MSA the second comparison fails today, so the value passes; in the new form the lookup finds it at index 1, the test is false, and the method reaches return true.

For AttestationEmployeur I write the six codes in ascending order. Membership does not depend on position, so "14" is accepted whether it sits second or fourth, and the ordered list is easier to check. The arrays are static, so one copy serves every control. It also matters that CSL11 is marked Serializable: static fields take no part in the serialized state of an instance, so this adds nothing to what is written out. They are private and readonly, and nothing here writes to their elements.

A few comments have to follow the code. The header says that Validation switches on the message kind, which remains partly true but no longer describes where the decision falls, so I reword it. The remarks about "11" failing for CaissesCongesIntemperiesBTP and about "40" passing only in the widest list belong beside the arrays now. The remark that the value is passed so the error can show it moves to the single refusal.

A test should pin the whole table, because the point is that no result moves. For each of the four restricted kinds I would run the codes "10", "11", "13", "14", "40" and "43" plus one unknown code such as "99", and compare acceptance with the lists. On a refusal it should check that the error carries CodeErreurValeurNonAutorisee and the offending value. Complete with "99" should pass, which guards the null case, and an empty value should pass under IRC.

@@ -1,7 +1,8 @@
 /*
  * Checks the contract nature code against a list of allowed values that depends on the message
  * kind, and mirrors each change into the enclosing S40.G01.00 group. CSL11 is the only control,
- * and its Validation switches on the message kind. OnValeurChanged stores the current value in the
+ * and its Validation picks the list for the message kind, then tests the value against it in a
+ * single place. OnValeurChanged stores the current value in the
  * group through MemoriseValeur, keyed by the item's number.
  */
 using AlteTra.CalculsDADSU.Donnees;
@@ -18,6 +19,33 @@
 		[Serializable]
 		private class CSL11 : SxxControleDonnee
 		{
+			// --------------------------------------------------------------
+			// Allowed codes, one list per message kind that restricts them.
+			// --------------------------------------------------------------
+
+			// Only "10" is allowed, so "11" fails with the value-not-allowed code.
+			private static readonly string[] ValeursCaissesCongesIntemperiesBTP =
+			{
+				"10"
+			};
+
+			private static readonly string[] ValeursIRC =
+			{
+				"10", "11", "13"
+			};
+
+			private static readonly string[] ValeursMSA =
+			{
+				"10", "43"
+			};
+
+			// The widest list, with six codes; for example, "40" passes here but would fail
+			// under MSA or IRC.
+			private static readonly string[] ValeursAttestationEmployeur =
+			{
+				"10", "11", "13", "14", "40", "43"
+			};
+
 			// --------------------------------------------------------------
 			internal CSL11(SxxDonnee rubrique)
 				: base(rubrique)
@@ -48,8 +76,10 @@
 				if (!string.IsNullOrEmpty(valeur))
 				{
 					MessageDADSU_Cahier id = message;
-					// The switch has no default branch, so message kinds not named in any case
-					// accept any non-empty value, just as Complete, TDS and HonorairesSeuls do.
+					// Null means that the message kind does not restrict the value. The switch has
+					// no default branch, so message kinds not named in any case keep null and accept
+					// any non-empty value, just as Complete, TDS and HonorairesSeuls do.
+					string[] valeursAutorisees = null;
 					switch (id)
 					{
 						case MessageDADSU_Cahier.Complete:
@@ -57,38 +87,24 @@
 						case MessageDADSU_Cahier.HonorairesSeuls:
 							break;
 						case MessageDADSU_Cahier.CaissesCongesIntemperiesBTP:
-							// For CaissesCongesIntemperiesBTP only "10" is allowed, so "11" fails
-							// with the value-not-allowed code.
-							if (valeur != "10")
-							{
-								// The value itself is passed in so the error can show it.
-								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
-								return false;
-							}
+							valeursAutorisees = ValeursCaissesCongesIntemperiesBTP;
 							break;
 						case MessageDADSU_Cahier.IRC:
-							if (valeur != "10" && valeur != "11" && valeur != "13")
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
-								return false;
-							}
+							valeursAutorisees = ValeursIRC;
 							break;
 						case MessageDADSU_Cahier.MSA:
-							if (valeur != "10" && valeur != "43")
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
-								return false;
-							}
+							valeursAutorisees = ValeursMSA;
 							break;
 						case MessageDADSU_Cahier.AttestationEmployeur:
-							// AttestationEmployeur has the widest list, with six codes; for
-							// example, "40" passes here but would fail under MSA or IRC.
-							if (valeur != "10" && valeur != "14" && valeur != "11" && valeur != "13" && valeur != "40" && valeur != "43")
-							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
-								return false;
-							}
+							valeursAutorisees = ValeursAttestationEmployeur;
 							break;
+					}
+
+					if (valeursAutorisees != null && Array.IndexOf(valeursAutorisees, valeur) < 0)
+					{
+						// The value itself is passed in so the error can show it.
+						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
+						return false;
 					}
 				}
 
